The sale price list dialog only knows about a selection when the user taps a row. Nothing lets the dialog read back which list is currently checked, or mark one ahead of time, for instance the list the company already uses. Nothing can clear the checkmark either.

I want the adapter to offer three things. It should report the selected entry and its position. It should select an entry by position or by a condition, with or without telling the dialog fragment. It should clear the selection. Tapping a row must keep working exactly as it does now.

Today the adapter keeps selection state only as the IsSelected flag on each SalePricelistModel. The flag is written in one place, TxtSalesPriceList_Click. There it is cleared on every element through a FindAll whose predicate assigns false. The tapped element is then set to true, handed to the fragment through AddPriceList, and the list is redrawn. GetView only reads the flag, to show or hide the checkmark image. No other member of the adapter touches selection.

That leaves a gap for the dialog fragment. The fragment builds the adapter from _createContactViewModel.SalePricelistFiltertems and later calls UpdateItem with the same list. When it opens the dialog for a company that already has a price list, it has to set the flag on the right model itself before binding. When it needs the current choice, it has to walk the list itself. It also has to remember to clear every other flag, or GetView will show two checkmarks. The single-selection rule lives in the click handler and nowhere else, so any other path that selects something can break it.

The feature belongs in this adapter because the adapter already enforces the rule. I plan to pull the body of the click handler out into a public method, SelectPosition(int position, bool notifyFragment = false). The tap then becomes just one caller of it, passing true so the fragment still gets AddPriceList as before. Other code can select a row without posting it back to the fragment. That matters for preselection: the fragment is probably setting up its own state at that moment and does not want to be told about its own choice.

The method clears all flags and sets the chosen one. If asked, it notifies the fragment, and it redraws last. The order matches the current handler, so the fragment still hears about the choice before NotifyDataSetChanged moves the checkmark. I replace the FindAll-with-assignment trick with a plain foreach that sets IsSelected to false. The old form works, but it needed a two-line comment to explain itself, and a loop says what it does.

Selecting by position alone is awkward for callers. The list is a filtered one, so positions shift whenever the filter changes. I add SelectWhere(Predicate<SalePricelistModel> match, bool notifyFragment = false). It finds the first matching entry with List.FindIndex and passes its position on to SelectPosition. Predicate comes from System, which the file already imports, and FindIndex takes exactly that delegate type, so no new using is needed. I do not build a lookup by id into the adapter. The fields of SalePricelistModel beyond Title and IsSelected are not something this file relies on, so the caller supplies the condition.

To read the selection back I add two properties. SelectedPosition returns FindIndex of the first entry whose IsSelected is true. That is -1 when none is set, and also -1 when no list is set, matching the indexer, which already treats a null list as no item. SelectedItem returns the entry at that position, or null. If somehow more than one flag is set, both report the first one. That is the same entry the user sees at the top of the checked rows, which seems the least surprising answer.

ClearSelection sets every flag to false and redraws. It does not call the fragment. AddPriceList is only ever given a real model today, and I do not want to start passing it null without knowing how it copes. A caller that clears the selection knows it did so and can update its own state.

There are edge cases around range. SelectPosition checks for a null list and for a position below zero or not below Count. In those cases it returns false and changes nothing, so no flags are lost and no redraw happens. This slightly changes the tap path. The position stored on the title's Tag comes from GetView, so it is normally valid. But if the list shrank without a redraw, the old handler cleared every flag, threw ArgumentOutOfRangeException on the indexer and logged it, which left nothing checked. The new handler leaves the old selection in place and does nothing. I think that is better, and a user could hardly notice it. If the match delegate passed to SelectWhere is null, FindIndex throws. Like UpdateItem, SelectPosition and SelectWhere catch, log through LogException and report false, which keeps the file's habit of logging instead of crashing the dialog.

Here is a concrete case. Take a list of three price lists, A, B and C, with B flagged. Today SelectedPosition does not exist, and the fragment would have to loop to find index 1. With the change, SelectedPosition is 1 and SelectedItem is B. Calling SelectPosition(2) gives the flags false, false, true. The fragment is not called, the list redraws with the checkmark on C, and the method returns true. Calling SelectPosition(5) on the same list returns false, and B stays checked. A user tapping the title of row 0 today clears all flags, sets A, calls AddPriceList(A) and redraws. After the change the handler calls SelectPosition(0, true), which does the same steps in the same order.

For a condition, SelectWhere((x) => x.Title == "Retail") on a list where only the second entry has that title selects position 1. If no entry matches, FindIndex gives -1. SelectPosition then rejects it, nothing changes and the result is false. So a caller can tell whether its preselection succeeded, for example when the filter has hidden the company's list.

Nothing a caller uses today changes shape. The constructor, UpdateItem, the indexer, Count and GetItemId keep their signatures and behaviour, so the fragment's existing construction and its UpdateItem call compile and behave as before. The flags are still stored on the shared model objects, so selecting through the adapter changes the view model's list, just as a tap already does. These methods call NotifyDataSetChanged, so they are meant to run on the UI thread, like the rest of the adapter's callers. I will say so in the doc comment only if it becomes a problem. The header comment at the top of the file and the summary on the click handler describe the handler as doing the clearing and marking itself, so I update both to point at the shared selection method.

A test should pin several things. After SelectPosition(i) exactly one flag is set, and SelectedPosition equals i. An out-of-range index returns false and leaves the prior flags untouched. The fragment receives AddPriceList only when notifyFragment is true. ClearSelection makes SelectedPosition -1 and SelectedItem null. SelectWhere with a predicate that matches nothing returns false. One more check guards the tap path: a simulated click on a row whose title Tag is 2 still ends with AddPriceList receiving the third entry.

@@ -1,8 +1,9 @@
 /*
  * Shows sale price lists in a dialog as title rows with a checkmark and lets the user pick one.
  * GetView inflates or recycles each row and binds the list's title and selection state. It stores
- * the row's position on the title view. TxtSalesPriceList_Click uses that position to clear all
- * flags, mark the tapped list, send it to the fragment through AddPriceList and redraw.
+ * the row's position on the title view. TxtSalesPriceList_Click passes that position to
+ * SelectPosition, which clears all flags, marks the tapped list, sends it to the fragment through
+ * AddPriceList and redraws. Callers can also read, set or clear the selection without a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// Position of the entry whose IsSelected flag is set, or -1 when none is selected or no
+        /// list is set. If several flags are set, the first one wins.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (_lstSalesPriceList == null)
+                    return -1;
+                return _lstSalesPriceList.FindIndex((x) => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// The selected price list, or null when none is selected.
+        /// </summary>
+        public SalePricelistModel SelectedItem
+        {
+            get
+            {
+                var position = SelectedPosition;
+                return position >= 0 ? _lstSalesPriceList[position] : null;
+            }
+        }
+
+        /// <summary>
         /// Swaps the data and fragment and rebinds the visible rows. Exceptions are logged only.
         /// </summary>
         public void UpdateItem(List<SalePricelistModel> lstSalesPriceList, CompanySalesPriceListDialogFragment companySalesPricelistDialogFrg)
@@ -71,6 +98,72 @@
             {
                 _lstSalesPriceList = lstSalesPriceList;
                 _companySalesPricelistDialogFrg = companySalesPricelistDialogFrg;
+                NotifyDataSetChanged();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry at the given position as the only selected one and redraws. When
+        /// notifyFragment is true the fragment receives it through AddPriceList before the redraw,
+        /// as a tap does. Returns false and changes nothing when the position is out of range.
+        /// </summary>
+        public bool SelectPosition(int position, bool notifyFragment = false)
+        {
+            try
+            {
+                if (_lstSalesPriceList == null || position < 0 || position >= _lstSalesPriceList.Count)
+                    return false;
+
+                foreach (var priceList in _lstSalesPriceList)
+                    priceList.IsSelected = false;
+                _lstSalesPriceList[position].IsSelected = true;
+
+                if (notifyFragment)
+                    _companySalesPricelistDialogFrg.AddPriceList(_lstSalesPriceList[position]);
+                NotifyDataSetChanged();
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first entry that matches, as SelectPosition does. Returns false when no
+        /// entry matches.
+        /// </summary>
+        public bool SelectWhere(Predicate<SalePricelistModel> match, bool notifyFragment = false)
+        {
+            try
+            {
+                if (_lstSalesPriceList == null)
+                    return false;
+                return SelectPosition(_lstSalesPriceList.FindIndex(match), notifyFragment);
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every IsSelected flag and redraws. The fragment is not notified.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
+                if (_lstSalesPriceList == null)
+                    return;
+                foreach (var priceList in _lstSalesPriceList)
+                    priceList.IsSelected = false;
                 NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -129,22 +222,17 @@
         }
 
         /// <summary>
-        /// Single-selection handler for a tapped title.
+        /// Single-selection handler for a tapped title. Selects the row through SelectPosition
+        /// and tells the fragment.
         /// </summary>
         private void TxtSalesPriceList_Click(object sender, EventArgs e)
         {
             try
             {
                 var position = (int)(sender as TextView).Tag;
-                // The predicate sets IsSelected to false on each element and returns false, so
-                // every flag is cleared and the empty result is discarded.
-                _lstSalesPriceList.FindAll((x) => x.IsSelected = false);
-                _lstSalesPriceList[position].IsSelected = true;
-
                 // The fragment receives the chosen list before the redraw that moves the
                 // checkmark.
-                _companySalesPricelistDialogFrg.AddPriceList(_lstSalesPriceList[position]);
-                NotifyDataSetChanged();
+                SelectPosition(position, true);
             }
             catch (Exception ex)
             {
